The service tests leave several behaviours unchecked. Nothing shows that a service button is ignored while the printer prints a job, though the address test checks that rule for the IP button. The busy state during a service action is only seen through the status label, not through the Service tab being disabled. Preload and preheat spit are read but never written back. Logout only checks which tab is selected, not that the Advanced content is gone. The settings wait would also pass on a Set button that was already enabled. All of these should be covered.

The file drives the program through the Advanced and Service tabs and checks each result against the GUI and the simulated Printer. The shared steps are Login, LoggedIn, Logout and OnTheStatusPage. Each test resets the printer, starts the program and acts, and the tests that log in also log out. Most of that is solid. The gaps are in what the tests fail to observe, not in how they drive the program.

The first gap is the busy rule for the Service tab. ServiceButtonsSendTheirActionsAndThePrinterIsBusyMeanwhile clicks each of the nine buttons while the printer is idle. It waits until lastaction matches, then until PrinterMSLabel reads PRINTING REPORTS, then until it reads IDLE with ServiceTabPage enabled. Nothing tries a service button while the printer is busy with a job. The address test shows the pattern: it sends state=2, waits for PRINTING JOB, clicks setIPandSubBtn, and checks that IPADDRESS has not changed. The service buttons deserve the same check, because a service action started during a job is exactly what the busy state is meant to stop.

I want a new test for that. To avoid copying the nine button/action pairs, I move the table out of the existing test into a static readonly field, ServiceActions, so both tests walk the same list. The new test reads lastaction before the printer goes busy and never relies on what a reset printer reports there. It sends state=2, waits for PRINTING JOB, and clicks every button. After each click it runs an empty app.Get through the UI thread, as the address test does, and then asserts that lastaction still equals the value read before. Take APAButton as an example. Under the present file nothing ever clicks it during PRINTING JOB, so a program that sent APA anyway would pass. Under the new test, lastaction would read APA instead of the earlier value and the assertion fails.

The same test also checks the page count. The existing test reads "Page count: 1205" after nine idle actions, with the comment that five of them printed a page. In the new test I do not want to depend on the reset count. I click PageCountButton while idle, keep the answer, and compare it with a second answer after the refused clicks and the return to IDLE. A refused action must not print anything, so the two strings must match whatever they are.

Finally the new test sends state=0, waits for IDLE with ServiceTabPage enabled, and runs the first action through the normal path. This shows that the refusal lasts only as long as the job and does not leave the tab stuck.

That normal path should be one shared step, since both tests use it. RunServiceAction clicks the button and waits for lastaction to match. It then waits until PrinterMSLabel reads PRINTING REPORTS and ServiceTabPage is disabled, and then until the label reads IDLE and the tab is enabled. The original loop only required the tab to be enabled at the end. Since the loop waits for the tab to be enabled again, it is probably disabled while the action runs, and the test name promises that the printer is busy meanwhile. Requiring the disabled tab during PRINTING REPORTS sharpens the check without dropping any condition. The old comment about returning to IDLE moves into the helper, and the loop in the existing test shrinks to a call per entry.

The second gap is in SettingsAreReadAndWrittenBack. The first read asserts eight values, including PreloadCheckBox true and preHeatSpitAfterLoadCheckbox true. The write only changes PPS, skew tolerance, slow edge detection and the service interval, so preload and preheat spit are never written back. I add both checkboxes to the app.Do block and set them to false. The interval stays the last value changed, because the App.Wait on SERVICEINTERVAL relies on that order. I do not invent new printer commands to read them back. Instead the check comes after the restart: the program starts again on the same folder and reads from the printer, so the two checkboxes must come back false. As an example, preload reads true on the first pass today and is never checked again. After the change it must read false on the second pass, and a write path that skipped it would fail. The comment on the App.Wait line talks about "the other three", so I reword it to say that three settings are read from the printer directly and the two new ones are checked after the restart.

The second assertion grows from five values to seven, with the two new false entries placed after slow edge detection and before the interval. Its comment gains a sentence about them.

The third gap is in how the settings are read. Both sessions click GetSettingsButton and then wait until SetSettingsButton is enabled. If Set were already enabled before the read, that wait would return at once and the next app.Get could see values that were never loaded from the printer. The second session matters most here, since its whole point is that the values come from the printer and not from memory. Set is probably disabled until a read finishes, since otherwise the wait would mean nothing. So a shared step, ReadSettings, first asserts that Set is disabled, then clicks Get and waits. For the assertion I reuse the object-array form that the file already uses with app.Get, so the check does not depend on whether Get is generic. Both sessions call this step.

The fourth gap is Logout. It clicks Advanced_logoutButton and waits only for StatusTabPage to be selected. OnTheStatusPage already waits for the same selection and also asserts that VisiblePages is exactly StatusTabPage. A logout that leaves Advanced controls showing is as bad as a refused login that shows them, so Logout now ends by calling OnTheStatusPage. Before the change, a logout that selected the Status tab but left the Advanced page visible would pass. After it, VisiblePages would return more than StatusTabPage and the assertion fails. This tightens every test that logs out, including the end of AdvancedTabAsksForTheServicePassword, where the wrong-password attempt that follows now starts from a state known to be clean. The comments on OnTheStatusPage say it is for a failed login, so I widen them to cover logout as well.

The header comment lists the shared steps by name, so it has to mention ReadSettings and RunServiceAction. It also has to state the new fixed order for actions on the Service tab.

Some edge cases. In the new test the busy state comes from state=2, just as in the address test, so the GUI reaches PRINTING JOB in the same way. Clicking a control that the program may have disabled is already done in the address test, so app.Click must tolerate it. The lastaction value is read before state=2 and after the page-count click, so neither the reset value nor whatever the page count does to lastaction can upset the comparison. The existing test still ends with "Page count: 1205", unchanged.

I keep every existing check. No expected value changes, the order of the first settings assertion stays the same, and AddressAndSubnetAreSetOnlyWhenEveryOctetIsValidAndThePrinterIdle only changes through its final Logout, which is now stricter.

@@ -1,9 +1,11 @@
 /*
  * Drives the running program through its password-protected Advanced tab and its Service tab,
  * checking each result against the GUI and against what Printer reports back. Login, LoggedIn,
- * Logout and OnTheStatusPage are shared steps. Each test calls them in a fixed order: log in, wait
- * until the Advanced tab is usable, act, then log out. Every test sends reset to Printer before it
- * starts the program, so the expected values do not depend on an earlier test.
+ * Logout, OnTheStatusPage, ReadSettings and RunServiceAction are shared steps. Each test on the
+ * Advanced tab calls them in a fixed order: log in, wait until the Advanced tab is usable, act,
+ * then log out. Each action on the Service tab is followed from the click until the printer is
+ * idle again. Every test sends reset to Printer before it starts the program, so the expected
+ * values do not depend on an earlier test.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -13,6 +15,16 @@
     public class ServiceTests
     {
         private const string Password = "idp1000service";
+
+        // Each pair holds a button name on the Service tab and the action name that Printer must
+        // report for that button.
+        private static readonly string[][] ServiceActions =
+        {
+            new[] { "APAButton", "APA" }, new[] { "ShelacButton", "SHELAC" }, new[] { "PHServiceButton", "PHSERVICE" },
+            new[] { "NozzlePatternButton", "NOZZLEPATTERN" }, new[] { "NWConfigButton", "NWCONFIG" },
+            new[] { "StrongCleanButton", "STRONGCLEAN" }, new[] { "SpitOnPaperButton", "SPITONPAPER" },
+            new[] { "NozzleHealthCheckButton", "NOZZLEHEALTH" }, new[] { "MaxxaStallButton", "STALLRECOVER" },
+        };
 
         // Clicks the Advanced tab and answers the login dialog
         private static void Login(App app, string password)
@@ -42,18 +54,39 @@
         private static void Logout(App app)
         {
             app.Click("Advanced_logoutButton");
-            // After logout the program falls back to the Status tab, and the next step waits for
-            // that before it goes on.
+            // After logout the program falls back to the Status tab, and nothing of the Advanced
+            // tab may stay visible. The next step waits for that before it goes on.
+            OnTheStatusPage(app);
+        }
+
+        // A failed login and a logout both end on the Status tab with its own page showing
+        private static void OnTheStatusPage(App app)
+        {
             app.Until(f => App.Find<TabControl>(f, "MainTabControl").SelectedTab.Name == "StatusTabPage");
-        }
-
-        // A failed login ends on the Status tab with its own page showing
-        private static void OnTheStatusPage(App app)
-        {
-            app.Until(f => App.Find<TabControl>(f, "MainTabControl").SelectedTab.Name == "StatusTabPage");
-            // Only the Status page may be visible, so a refused login must leave no Advanced or
-            // Service content showing.
+            // Only the Status page may be visible, so a refused login or a logout must leave no
+            // Advanced or Service content showing.
             Assert.Equal(new[] { "StatusTabPage" }, app.VisiblePages());
+        }
+
+        // Reads the settings from the printer. SetSettingsButton stays disabled until a read has
+        // finished, so the wait below cannot pass on a button that was enabled before the read.
+        private static void ReadSettings(App app)
+        {
+            Assert.Equal(new object[] { false }, app.Get(f => new object[] { App.Find<Button>(f, "SetSettingsButton").Enabled }));
+            app.Click("GetSettingsButton");
+            app.Until(f => App.Find<Button>(f, "SetSettingsButton").Enabled);
+        }
+
+        // Clicks one button on the Service tab and follows its action on the printer and the GUI
+        private static void RunServiceAction(App app, string button, string action)
+        {
+            app.Click(button);
+            App.Wait(() => Printer.Send("lastaction") == action ? "" : null);
+            // While the action runs the status reads PRINTING REPORTS and the Service tab is
+            // disabled. It must then return to IDLE with the tab enabled again before the next
+            // button is clicked.
+            app.Until(f => App.Find<Label>(f, "PrinterMSLabel").Text == "PRINTING REPORTS" && !App.Find<TabPage>(f, "ServiceTabPage").Enabled);
+            app.Until(f => App.Find<Label>(f, "PrinterMSLabel").Text == "IDLE" && App.Find<TabPage>(f, "ServiceTabPage").Enabled);
         }
 
         [Fact]
@@ -98,8 +131,7 @@
             NetworkTests.WaitConnected(app);
             Login(app, Password);
             LoggedIn(app);
-            app.Click("GetSettingsButton");
-            app.Until(f => App.Find<Button>(f, "SetSettingsButton").Enabled);
+            ReadSettings(app);
             // These are the values the reset printer is expected to report, in the order of the
             // controls below. NumericUpDown.Value is a decimal, so the numbers are written with m.
             Assert.Equal(new object[] { true, "2", true, 5m, true, false, true, 500m }, app.Get(f => new object[] {
@@ -113,12 +145,15 @@
                 App.Find<CheckBox>(f, "PPSCheckBox").Checked = false;
                 App.Find<NumericUpDown>(f, "SkewToleranceUpDown").Value = 7;
                 App.Find<CheckBox>(f, "slowEdgeDetectionCheckbox").Checked = true;
+                App.Find<CheckBox>(f, "PreloadCheckBox").Checked = false;
+                App.Find<CheckBox>(f, "preHeatSpitAfterLoadCheckbox").Checked = false;
                 App.Find<NumericUpDown>(f, "numericUpDownServiceIntervallTime").Value = 250;
             });
             app.Click("SetSettingsButton");
             // Wait is asked to return "" once the printer reports the new interval, and null while
-            // it does not. The interval is the last setting changed, and the other three are read
-            // only after this.
+            // it does not. The interval is the last setting changed. PPS, skew tolerance and slow
+            // edge detection are read from the printer only after this, and preload and preheat
+            // spit are checked after the restart below.
             App.Wait(() => Printer.Send("SERVICEINTERVAL") == "250" ? "" : null);
             Assert.Equal(new[] { "0", "7", "1" }, new[] { Printer.Send("PPS"), Printer.Send("SKEWTOLERANCE"), Printer.Send("SLOWEDGE") });
             Logout(app);
@@ -130,12 +165,13 @@
             NetworkTests.WaitConnected(app);
             Login(app, Password);
             LoggedIn(app);
-            app.Click("GetSettingsButton");
-            app.Until(f => App.Find<Button>(f, "SetSettingsButton").Enabled);
-            // With PPS off, its combo box must also be disabled after the read.
-            Assert.Equal(new object[] { false, false, 7m, true, 250m }, app.Get(f => new object[] {
+            ReadSettings(app);
+            // With PPS off, its combo box must also be disabled after the read. Preload and
+            // preheat spit were switched off before the restart and must read back as off.
+            Assert.Equal(new object[] { false, false, 7m, true, false, false, 250m }, app.Get(f => new object[] {
                 App.Find<CheckBox>(f, "PPSCheckBox").Checked, App.Find<ComboBox>(f, "PPSComboBox").Enabled,
                 App.Find<NumericUpDown>(f, "SkewToleranceUpDown").Value, App.Find<CheckBox>(f, "slowEdgeDetectionCheckbox").Checked,
+                App.Find<CheckBox>(f, "PreloadCheckBox").Checked, App.Find<CheckBox>(f, "preHeatSpitAfterLoadCheckbox").Checked,
                 App.Find<NumericUpDown>(f, "numericUpDownServiceIntervallTime").Value }));
             Logout(app);
             app.Dispose();
@@ -195,28 +231,51 @@
             {
                 NetworkTests.WaitConnected(app);
                 app.Tab("ServiceTabPage");
-                // Each pair holds a button name and the action name that Printer must report for
-                // that button.
-                string[][] buttons =
+                foreach (string[] button in ServiceActions)
                 {
-                    new[] { "APAButton", "APA" }, new[] { "ShelacButton", "SHELAC" }, new[] { "PHServiceButton", "PHSERVICE" },
-                    new[] { "NozzlePatternButton", "NOZZLEPATTERN" }, new[] { "NWConfigButton", "NWCONFIG" },
-                    new[] { "StrongCleanButton", "STRONGCLEAN" }, new[] { "SpitOnPaperButton", "SPITONPAPER" },
-                    new[] { "NozzleHealthCheckButton", "NOZZLEHEALTH" }, new[] { "MaxxaStallButton", "STALLRECOVER" },
-                };
-                foreach (string[] button in buttons)
-                {
-                    app.Click(button[0]);
-                    App.Wait(() => Printer.Send("lastaction") == button[1] ? "" : null);
-                    app.Until(f => App.Find<Label>(f, "PrinterMSLabel").Text == "PRINTING REPORTS");
-                    // Each action must show PRINTING REPORTS and then return to IDLE with the
-                    // Service tab enabled again before the next button is clicked.
-                    app.Until(f => App.Find<Label>(f, "PrinterMSLabel").Text == "IDLE" && App.Find<TabPage>(f, "ServiceTabPage").Enabled);
+                    RunServiceAction(app, button[0], button[1]);
                 }
                 // five of them printed a page
                 app.Click("PageCountButton");
                 Assert.Equal("Page count: 1205", app.Answer());
             }
         }
+
+        [Fact]
+        public void ServiceButtonsAreRefusedWhileThePrinterPrintsAJob()
+        {
+            Printer.Send("reset");
+            using (App app = App.Start())
+            {
+                NetworkTests.WaitConnected(app);
+                app.Tab("ServiceTabPage");
+                // The page count and the last action are taken while the printer is idle, so the
+                // checks below do not depend on what the reset printer reports.
+                app.Click("PageCountButton");
+                string pages = app.Answer();
+                string before = Printer.Send("lastaction");
+
+                // state=2 makes the status label read PRINTING JOB. No button clicked now may
+                // reach the printer.
+                Printer.Send("state=2");
+                app.Until(f => App.Find<Label>(f, "PrinterMSLabel").Text == "PRINTING JOB");
+                foreach (string[] button in ServiceActions)
+                {
+                    app.Click(button[0]);
+                    // The empty Get call goes through the UI thread once before the printer's last
+                    // action is read.
+                    app.Get(f => true);
+                    Assert.Equal(before, Printer.Send("lastaction"));
+                }
+
+                Printer.Send("state=0");
+                app.Until(f => App.Find<Label>(f, "PrinterMSLabel").Text == "IDLE" && App.Find<TabPage>(f, "ServiceTabPage").Enabled);
+                // None of the refused buttons printed a page.
+                app.Click("PageCountButton");
+                Assert.Equal(pages, app.Answer());
+                // Once the printer is idle, an action goes through again.
+                RunServiceAction(app, ServiceActions[0][0], ServiceActions[0][1]);
+            }
+        }
     }
 }
